On PostgreSQL, when the analytics schema does not have the expected shape, startup drops it with everything in it, so the recorded usage history is gone for good. On SQLite the unusable file is moved into a quarantine directory and can still be examined or salvaged.

PostgreSQL should offer the same safety. Replaced analytics tables should stay in the same database under a distinct, timestamped quarantine schema name, while a fresh schema takes their place. A schema without tables needs no copy. If the rebuild fails partway, the previous schema should remain as it was.

The two providers treat an unusable store very differently. The opening comment says that a SQLite file lacking the marker, columns, constraints or indexes goes into a quarantine directory with its siblings, while a PostgreSQL schema in the same condition is dropped and regenerated. The cause is a single statement, `DROP SCHEMA IF EXISTS analytics CASCADE;`, which runs whenever the completeness check does not return early.

That check is strict, and deliberately so. It wants every entry of `RequiredConstraints` and `RequiredIndexes`, so one missing name is enough to fall through. Take a version 3 schema with all its columns and a million event rows, but with one required constraint absent. Under the present lines the condition is false, the drop runs, and all the rows disappear without anything left to inspect. The rebuild itself is fine; the loss of the old rows is what I want to end.

The closest equivalent of moving a file is renaming the schema. `ALTER SCHEMA ... RENAME` changes the catalog and copies no rows, so its cost does not grow with the events table. Tables, indexes and constraints all travel with their schema, which leaves every name free for the generated create script. Copying the rows into a side table would take longer and lose the very shape that someone would want to look at. Repairing arbitrary shapes in place is a much larger job and would have to guess what is wrong.

The quarantine name needs care, because PostgreSQL cuts identifiers at 63 bytes. A prefix of 21 characters, a 17-digit UTC timestamp, an underscore and a full 32-digit GUID come to 71, so the end would be silently cut off. I keep only eight GUID digits. A replacement at 05:06:07.089 UTC on 4 March 2025 with the suffix 1a2b3c4d gives `analytics_quarantine_20250304050607089_1a2b3c4d`, which is 47 characters. It is all lowercase letters, digits and underscores, so it needs no quoting.

Not every replacement has something worth keeping. On a first start there is no `analytics` schema, and `ALTER SCHEMA` has no IF EXISTS form, so an unconditional rename would fail there. An administrator may also have created the schema in advance with nothing in it. I therefore count the rows of `pg_tables` for that schema and return when the count is 0. The existing drop stays in place after this step: it clears a schema without tables exactly as today, and does nothing once a rename has happened. For the million-row example the count is above zero, so the rows end up under the quarantine name and the drop finds no `analytics` schema.

Renaming also makes failure partway more awkward than it is now. If the create script failed after a committed rename, the application would have no `analytics` schema, and a half-built one could be quarantined in its turn on the next start. PostgreSQL can roll back schema changes, so I open a transaction before the rename and commit it after the version row is inserted. Raw SQL sent through `context.Database` joins the current transaction, so the rename, drop, create script and marker succeed or vanish together. After a failure the old schema is still called `analytics`.

The transaction has to be finished before `EnsurePostgresAsync` returns, because the cost corrections run next on the same context and, as the opening comment says, they use a transaction of their own. Their ordering still holds: the marker table leaves with the old schema, so the corrections meet an empty events table and only insert their markers again. The comment there speaks of a recreation dropping everything, so it needs new wording, as do the opening comment and the method summary.

There are consequences to accept. Quarantined schemas take up disk space until an operator removes them, and I add no automatic cleanup, since deleting history on a timer would work against the purpose. Views elsewhere that depend on the old tables used to be removed by CASCADE; after a rename they survive and keep pointing at the quarantined tables. That seems the right result for data that is being set aside.

Nothing changes for callers. The server starts the store with `AnalyticsDatabaseBootstrap.Ensure(analyticsOpts);`, and that call keeps its signature and its void result. A schema that passes the completeness check returns before any of this, so it is neither renamed nor opened in the new transaction.

Tests need a real PostgreSQL instance. One should remove a required constraint from a populated schema, run the bootstrap, and find the old rows in exactly one `analytics_quarantine_` schema beside an empty new events table with version 3. Others should show that a missing schema and one without tables leave no quarantine behind, and that a second start creates no further one. A last case should force the create script to fail and confirm that the original rows are still under `analytics`.

@@ -5,8 +5,9 @@
  * version marker, columns, constraints or indexes, with its -wal and -shm siblings, into a
  * quarantine directory, so EF Core's EnsureCreatedAsync can build a fresh one. For PostgreSQL, the
  * analytics schema is inspected through the catalog, upgraded in place when only newer columns or
- * one index are missing, and otherwise dropped and regenerated from the EF model. Both providers
- * then apply numbered one-time corrections to CostKnown, each guarded by a marker row in
+ * one index are missing, and otherwise regenerated from the EF model after a schema that holds
+ * tables has been renamed to a quarantine schema in the same database. Both providers then apply
+ * numbered one-time corrections to CostKnown, each guarded by a marker row in
  * analytics_cost_semantics that is inserted in the same transaction as its update.
  */
 using Microsoft.Data.Sqlite;
@@ -41,13 +42,13 @@
             await QuarantinePreV2SqliteAsync(options, cancellationToken).ConfigureAwait(false);
         }
         await using var context = new AnalyticsDbContext(AnalyticsDbContextFactory.CreateOptions(options));
-        // The Postgres path never calls EnsureCreatedAsync, because EnsurePostgresAsync drops and
-        // regenerates the schema itself when the shape is wrong.
+        // The Postgres path never calls EnsureCreatedAsync, because EnsurePostgresAsync quarantines
+        // and regenerates the schema itself when the shape is wrong.
         if (context.Database.IsNpgsql())
         {
-            // Shape repair must precede the cost corrections: a recreation drops the whole
-            // analytics schema, marker table included, so the corrections then run against an
-            // empty events table and only re-insert their markers.
+            // Shape repair must precede the cost corrections: a recreation sets the whole analytics
+            // schema aside, marker table included, so the corrections then run against an empty
+            // events table and only re-insert their markers.
             await EnsurePostgresAsync(context, cancellationToken).ConfigureAwait(false);
             await EnsurePostgresCostSemanticsAsync(context, cancellationToken).ConfigureAwait(false);
             return;
@@ -412,8 +413,8 @@
 
     /// <summary>
     /// Reads the version and the table's columns, constraints and indexes, upgrades a version-3
-    /// schema that only lacks newer columns or the Kind index, and drops and regenerates the
-    /// analytics schema for anything else.
+    /// schema that only lacks newer columns or the Kind index, and for anything else quarantines
+    /// the existing tables and regenerates the analytics schema.
     /// </summary>
     private static async Task EnsurePostgresAsync(AnalyticsDbContext context, CancellationToken cancellationToken)
     {
@@ -536,7 +537,12 @@
             && RequiredConstraints.All(constraints.Contains)
             && RequiredIndexes.All(indexes.Contains))
             return;
-        // Any other shape is dropped and recreated; the version marker is written only after recreation succeeds.
+        // Any other shape is set aside and recreated; the version marker is written only after
+        // recreation succeeds. All steps share one transaction, so a failure on the way leaves the
+        // previous schema in place under its own name.
+        await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        await QuarantinePostgresSchemaAsync(context, cancellationToken).ConfigureAwait(false);
+        // Only a schema without tables can still exist here; after a rename this is a no-op.
         await context.Database.ExecuteSqlRawAsync(
             "DROP SCHEMA IF EXISTS analytics CASCADE;",
             cancellationToken).ConfigureAwait(false);
@@ -553,6 +559,35 @@
             INSERT INTO analytics.analytics_schema ("Version") VALUES (3);
             """,
             cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Postgres counterpart of the SQLite quarantine: renames an analytics schema that holds tables
+    /// to a timestamped name in the same database, where its rows stay until an operator removes
+    /// them. Runs inside the caller's transaction.
+    /// </summary>
+    private static async Task QuarantinePostgresSchemaAsync(
+        AnalyticsDbContext context, CancellationToken cancellationToken)
+    {
+        // A missing schema or one without tables holds no analytics data, so there is nothing to
+        // quarantine; ALTER SCHEMA would also fail on a missing schema.
+        var tableCount = await context.Database.SqlQueryRaw<int>(
+            """
+            SELECT COUNT(*)::int AS "Value"
+            FROM pg_tables
+            WHERE schemaname = 'analytics'
+            """).SingleAsync(cancellationToken).ConfigureAwait(false);
+        if (tableCount == 0) return;
+
+        // PostgreSQL truncates identifiers to 63 bytes, so only eight GUID digits are used; the
+        // whole name is 47 characters long and needs no quoting.
+        var suffix = Guid.NewGuid().ToString("N")[..8];
+        var quarantineSchema = $"analytics_quarantine_{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}_{suffix}";
+        // Tables, indexes and constraints move with their schema, which frees their names for the
+        // create script.
+        var renameSql = $"ALTER SCHEMA analytics RENAME TO {quarantineSchema};";
+        await context.Database.ExecuteSqlRawAsync(renameSql, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Synchronous shim for current startup call site; new code should await the async API.</summary>
